A signing attempt that does not succeed should leave earlier work alone. Today, when a document is signed again with the same certificate and one file fails, the cleanup also deletes the good signatures that certificate made before. An unsuitable certificate is refused only after the user has been asked to install it and its key medium has been bound. The progress window for a large attachment stays open if signing it fails. Wanted: earlier signatures survive any failure, suitability warnings come before the certificate store is touched, and the progress window always closes.

The cleanup in `sign` is the most serious part. Signatures reach the database one at a time as `addSignature` calls `signature.insert()`, and if a later file throws, the catch block runs a DELETE on `DOC_SIGNATURES` keyed by document id and certificate thumbprint. That key describes every signature this certificate ever put on the document, not just the ones from the current attempt. The statement does its job on a first signing and does too much on a second one.

A concrete case: a document has a body and two attachments, and one certificate has already signed all three, so three rows exist. The user signs again with it. The body and the first attachment succeed and add two rows, then the second attachment throws. The present DELETE matches all five rows, so the document ends with no signature from that certificate although it had a full set a minute earlier. With the new flow nothing is inserted before the second attachment throws, so the three old rows are still there.

The cause is that making a signature and saving it are the same step. I want them apart: while an attempt runs, finished signatures collect in memory, and they go to the database only once every file has been signed. A failure in the making phase then needs no cleanup at all, because there is nothing to undo. Signatures are detached, so holding a handful of them in memory should cost little even when the attachments are large.

The place to do this is `addSignature`, since all the `signFile` variants that carry an attachment id end there. If a collection is active it appends the signature; otherwise it inserts at once, as it does now. That second branch matters because the method is protected and virtual, and a derived plugin may call it outside a signing attempt. The plugins that extend this class reach it through `signFile` with an attachment id or through `signAttachments`, so they get the new behaviour without changing.

I consider narrowing the DELETE instead, so that it hits only the new rows. The code at hand gives me no row identifier to narrow by: the statement knows a document and a thumbprint, and a `CourierSignature` is filled with flags, file, thumbprint, document, attachment and owner. Taking a copy of the old rows and writing them back after the DELETE is worse still, because any column I do not know about would be lost. A database transaction would be the textbook answer, but whether `insert` joins one on the shared connection would have to be checked first.

Saving can still fail halfway, so that phase needs its own rule. If the certificate had no signature on the document before, the existing DELETE is exactly right: it removes the partial set and nothing else, so I keep it for that case. If the certificate had signed before, I skip the DELETE. The worst outcome is then a few extra signatures beside the earlier set, which I prefer to losing that set. In the example, if the second of three inserts fails, the document holds the three old rows plus one new one, where today it would hold none.

To tell the two cases apart I look through `document.getSignatures()` for the certificate's thumbprint before the first insert. Stored rows carry `courierCert.Thumbprint`, so I compare with that, ignoring case because thumbprints are hexadecimal text. Asking before the inserts is essential; asking in the catch block could count the rows of the failed attempt as earlier ones.

The second problem is order. In `sign` the certificate is looked up in the personal store, the user may be asked to install it, the key medium may be bound, and only then does `isCertSuitable` run. Take a certificate with no signing rights that is not yet installed: today the user agrees to install it, may have to insert a medium, and is then told the certificate cannot be used. With the check first, that user sees the refusal straight away and the store stays as it was.

Moving the check is safe as far as its signature tells: it takes only the `CourierCert`, not the `X509Certificate2` found in the store. An override that looks in the store by itself would notice the new order, and that still has to be checked in the derived plugins. I leave the check after the main content is read, and so after the document's own preparation, because that preparation probably fills fields a derived check may want to see.

With the check moved, finding, installing and binding the certificate form one block that either yields a usable certificate or does not. I give it its own method that returns null on refusal or error, with every prompt and message kept as it is. `sign` then reads as a short sequence: content, suitability, certificate, signatures, history entry. The history entry is still written only on success, which now means after everything is saved.

The third problem sits in `signAttachments`. For an attachment above the memory limit the progress form is shown, the stream is opened, and the form is hidden only after the signing call has returned normally. If `getFileStream` or the signing throws, the form stays up behind the error dialog. I open the stream inside the try block and hide the form in the finally block, after the stream is disposed. Since the error message is shown further up the call chain, the form is gone by the time the user reads it.

The collection must not outlive its attempt. I set the field right before signing starts and clear it in a finally block, so a failed attempt cannot leave half its signatures waiting to be saved by the next one. The saving step works on a local reference to the same list, so clearing the field early is harmless.

One consequence deserves a look: code that runs in `signAdditionalFiles` and reads the document's signatures from the database no longer finds the body signature there yet. I also need to check that no derived plugin inserts signatures of its own, since a failure while signing no longer triggers a DELETE for them. Each `CourierSignature` also takes its connection when it is created and uses it a little later now, which is probably fine if that connection is the engine's shared one.

Tests should pin down the outcomes. A second signing that fails on an attachment leaves the earlier rows untouched, and a first signing that fails leaves none. An insert failure removes the partial set only when the certificate had not signed before. An unsuitable certificate causes no install question and no binding. A large attachment that throws leaves the progress form hidden. A normal signing still stores one row per file with the same flags, thumbprint and attachment ids, and writes one history entry.

@@ -40,6 +40,12 @@
         protected int docSignFlags;
 
         /// <summary>
+        /// Подписи, созданные в ходе текущего подписания, но еще не сохраненные в БД.
+        /// Вне подписания - null, тогда addSignature сохраняет подпись сразу.
+        /// </summary>
+        protected List<CourierSignature> pendingSignatures;
+
+        /// <summary>
         /// Признак, обозначающий, что в качестве тела документа надо использовать Doc_contentFilename. 
         /// Нужно в случае "разнесения" Doc_content - он содержит жалкое подобие содержимого файла, и можно подписать "временное" 
         /// содержимое Doc_contentFilename. Это применяется при подписании ЭТУЧРВ - чтобы подписать "внешний" вид, и не
@@ -111,7 +117,7 @@
         /// Подпись документа (да, но только если она нужна)
         /// </summary>
         /// <returns>true, если подписание прошло успешно (досрочный выход может быть из-за ошибок или
-        /// отказом пользователя)</returns>
+        /// отказом пользователя). При false подписи, сохраненные до этого вызова, остаются нетронутыми</returns>
         public virtual bool sign(CourierCert courierCert)
         {
             beforeDocSigning(); // обработка перед подписью - например, заполнение некоторых полей пакета
@@ -145,12 +151,35 @@
             }
             // Получаем строковое содержимое документа
             Byte[] docContent = getMainDocContent();
+            // Фильтрация сертификата (дата, полномочия и т.д.)
+            // The check comes before anything that changes the personal store or binds a key
+            // medium, so a refused certificate leaves no trace on the machine.
+            if (!isCertSuitable(courierCert))
+                return false;
+            X509Certificate2 cert = prepareSigningCert(courierCert);
+            if (cert == null)
+                return false;
+            if (!createSignatures(courierCert, cert, docContent))
+                return false;
+            document.addDocHistoryItem("INFO", "SIGN", "Подпись документа сертификатом " + courierCert.OwnerFIO + ", отпечаток " + cert.Thumbprint);
+            return true;
+        }
+
+        /// <summary>
+        /// Находит сертификат в хранилище "Личные" (при необходимости устанавливает его туда) и
+        /// привязывает к нему ключевой носитель
+        /// </summary>
+        /// <param name="courierCert"></param>
+        /// <returns>готовый к подписи сертификат или null, если пользователь отказался либо произошла ошибка
+        /// (сообщение о ней уже показано)</returns>
+        protected virtual X509Certificate2 prepareSigningCert(CourierCert courierCert)
+        {
             X509Certificate2 cert = CryptUtils.getCertFromStore(courierCert.Thumbprint, StoreName.My, StoreLocation.CurrentUser);
             if (cert == null)
             {
                 if (!engine.getGUI().showWarningDlg("Сертификат \"" + courierCert.OwnerFIO + ", отпечаток " + courierCert.Thumbprint
                     + " не установлен в хранилище \"Личные\".\r\n Установить его?"))
-                    return false;
+                    return null;
                 try
                 {
                     CryptUtils.addCertToX509StoreMY(CryptUtils.getCertFromBytes(courierCert.CertFile));
@@ -158,7 +187,7 @@
                 catch (Exception e)
                 {
                     engine.getGUI().showErrorMessage("Ошибка добавления сертификата в хранилище", e);
-                    return false;
+                    return null;
                 }
                 // The store is searched again after install because the installed certificate has
                 // to be found by thumbprint before it can be used.
@@ -166,7 +195,7 @@
                 if (cert == null)
                 {
                     engine.getGUI().showErrorMessage(string.Format("Не найден сертификат {0}, {1} в личном хранилище.", courierCert.OwnerFIO, courierCert.Thumbprint));
-                    return false;
+                    return null;
                 }
             }
             // Привязываем ключевой носитель
@@ -174,12 +203,23 @@
                 if (!CryptUtils.bindCertToKeyMedia(CryptUtils.getCertFromBytes(courierCert.CertFile)))
                 {
                     engine.getGUI().showErrorMessage("Ошибка привязки ключевого носителя - убедитесь, что носитель вставлен (обратите внимание, есть ли признаки его активности в момент привязки)");
-                    return false;
-                }
-
-            // Фильтрация сертификата (дата, полномочия и т.д.)
-            if (!isCertSuitable(courierCert))
-                return false;
+                    return null;
+                }
+            return cert;
+        }
+
+        /// <summary>
+        /// Подписывает все файлы документа и сохраняет подписи, только если удалось подписать каждый из них
+        /// </summary>
+        /// <param name="courierCert"></param>
+        /// <param name="cert"></param>
+        /// <param name="docContent">содержимое основного файла документа</param>
+        /// <returns>true, если все подписи созданы и сохранены</returns>
+        private bool createSignatures(CourierCert courierCert, X509Certificate2 cert, Byte[] docContent)
+        {
+            // While this list is set, addSignature collects signatures in it and stores nothing.
+            List<CourierSignature> created = new List<CourierSignature>();
+            pendingSignatures = created;
             // Подписываем файл
             try
             {
@@ -189,13 +229,61 @@
             catch (Exception e)
             {
                 CourierGUI.Instance.showErrorMessage("Ошибка подписи", e);
-                // If any file fails, every signature already stored for this document with this
-                // certificate is removed, so no partial set is left behind.
-                DBHelper.execute("DELETE FROM DOC_SIGNATURES WHERE DS_DOC_ID=@param1 AND DS_CERT_THUMB=@param2",
-                    document.Id, cert.Thumbprint);
-                return false;
-            }
-            document.addDocHistoryItem("INFO", "SIGN", "Подпись документа сертификатом " + courierCert.OwnerFIO + ", отпечаток " + cert.Thumbprint);
+                // Nothing of this attempt has been stored yet, so there is nothing to remove.
+                return false;
+            }
+            finally
+            {
+                pendingSignatures = null;
+            }
+            return storeSignatures(courierCert, cert, created);
+        }
+
+        /// <summary>
+        /// Есть ли у документа сохраненные подписи, сделанные данным сертификатом
+        /// </summary>
+        private bool isSignedByCert(CourierCert courierCert)
+        {
+            foreach (CourierSignature sig in document.getSignatures())
+            {
+                if (string.Equals(sig.CertThumbprint, courierCert.Thumbprint, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Сохраняет в БД подписи, созданные за одно подписание
+        /// </summary>
+        /// <param name="courierCert"></param>
+        /// <param name="cert"></param>
+        /// <param name="signatures">подписи всех файлов документа</param>
+        /// <returns>true, если сохранены все подписи</returns>
+        private bool storeSignatures(CourierCert courierCert, X509Certificate2 cert, List<CourierSignature> signatures)
+        {
+            // This has to be known before the first insert: afterwards the new rows cannot be told
+            // from the earlier ones.
+            bool signedBefore = isSignedByCert(courierCert);
+            try
+            {
+                foreach (CourierSignature signature in signatures)
+                {
+                    signature.insert();
+                }
+            }
+            catch (Exception e)
+            {
+                CourierGUI.Instance.showErrorMessage("Ошибка подписи", e);
+                // The partial set is removed only if the certificate had not signed this document
+                // before. Otherwise the same condition would also delete the earlier signatures,
+                // and a few extra ones beside them do less harm.
+                if (!signedBefore)
+                {
+                    DBHelper.execute("DELETE FROM DOC_SIGNATURES WHERE DS_DOC_ID=@param1 AND DS_CERT_THUMB=@param2",
+                        document.Id, cert.Thumbprint);
+                }
+                return false;
+            }
             
             return true;
         }
@@ -352,7 +440,8 @@
 
         }
 
-        // добавляет подпись в список подписей для документа
+        // добавляет подпись в список подписей для документа: в ходе подписания - в список ожидающих
+        // сохранения, в остальных случаях - сразу в БД
         protected virtual void addSignature(CourierCert courierCert, byte[] signData, Int32? attId)
         {
             CourierSignature signature = new CourierSignature(this.engine.getDBConnection()) { 
@@ -363,7 +452,14 @@
                 AttId = attId,
                 FIO = courierCert.OwnerFIO
             };
-            signature.insert();         
+            if (pendingSignatures != null)
+            {
+                pendingSignatures.Add(signature);
+            }
+            else
+            {
+                signature.insert();
+            }
         }
 
         /// <summary>
@@ -388,9 +484,10 @@
                 if (attachment.Size>streamMemoryLimit) //Размер больше для вложений
                 {
                     GenericArmGUI.showProgressForm("Подпись вложения " + attachment.FileName, -1);
-                    Stream str = attachment.getFileStream();
+                    Stream str = null;
                     try
                     {
+                        str = attachment.getFileStream();
                         RennefenLogger.info("Подписываем потоково файл " + attachment.FileName);
                         signFile(courierCert, cert, str, attachment.Id);
                     }
@@ -400,10 +497,10 @@
                         {
                             str.Dispose();
                         }
+                        // The progress form is hidden on failure too, so it does not stay open
+                        // behind the error message.
+                        GenericArmGUI.hideProgressForm();
                     }
-                    // The progress form is hidden only after a successful sign; if an exception is
-                    // thrown it stays shown.
-                    GenericArmGUI.hideProgressForm();
                 }
                 else
                 {
